There is no reliable way to ask whether a PBX is running or whether a line is usable. Both state enums spread one meaning over several members with scattered numbers. A PBX started with warnings is numbered after the stopped states, and a line open with restrictions sits far from the plain open state. A comparison with a single member misses such cases, and a range takes in wrong ones. Callers should be able to ask directly whether a PBX is started, whether a line is open, and whether a line is out of service. All existing numbers must stay as they are.

ATTPBXState and ATTPBXLineState are flat lists of numbered states, and some of those states are variants of one another. A PBX that runs is Started, Started_WithLineErrors or Started_WithWarnings. A line that is open is Open or OpenWithRestrictions, and a line that is out of service is OutOfService or ErrorOutOfService. The names say this, but nothing in the code does, so everyone who needs the grouped answer has to work it out again.

The numbers make that easy to get wrong. Started is 2 and Started_WithLineErrors is 3, but Started_WithWarnings is 6, behind Stopped at 4 and Stopped_Error at 5. It sits under a comment about additional states, so it was probably appended once the first numbers were fixed. The line states show the same pattern: Open is 3 while OpenWithRestrictions is 10, and OutOfService is 5 while ErrorOutOfService is 11. No contiguous range covers any of these groups without taking in something foreign.

Take a PBX in Started_WithWarnings. The natural test against Started compares 6 with 2 and says it is not running, although it is. Widening the test to everything from Started upward accepts it, but then Stopped, with 4, counts as running too. With IsStarted the first value gives true and the second gives false. For a line in OpenWithRestrictions, equality with Open compares 10 with 3 and fails, whereas IsOpen gives true. ErrorOutOfService likewise fails a comparison with OutOfService, 11 against 5, and passes IsOutOfService.

Renumbering so that the variants sit together would make ranges work, but I rule it out. The comment above ATTPBXLineState ties it to CteTeState, and the one inside ATTPBXState refers to CteTePBXState, so the numbers probably have to agree with enums elsewhere. Turning the states into bit flags fails for the same reason. Extension methods leave every member and value alone and still read naturally at the call site, and since C# enums cannot carry methods, this is the closest I can get to putting the question on the type itself.

I place each static class directly beneath the enum it explains instead of collecting them in one general helper. Whoever appends a state then has the grouping right below the last member and is more likely to decide where the newcomer belongs. The methods name the members explicitly and compare for equality, so they depend on no ordering. I also put a short remark on Started and on Open, because those are the members somebody reaches for first when writing the naive comparison.

The borderline states need a decision. Loading is not started yet, so IsStarted gives false for it. OpenPending is on its way to open but not there, so IsOpen gives false as well. OpenWithRestrictions counts as open even though its comment says the device cannot be used for direct calls, and I say so in the documentation of IsOpen, so that code about to place a direct call keeps comparing with Open. Error stays out of IsOutOfService, because its name claims only a fault. Unknown, and any number without a member, gives false everywhere, which is the cautious answer.

Nothing changes for code that already compares these states, since its results depend only on the values. Such places can move to the new methods one at a time, and each move deserves a look, because a test that ignored Started_WithWarnings until now would begin to accept it. What still has to be checked is whether the wider program already has extension methods with these names on the same enums, as that would make calls ambiguous.

A test should run through every member of both enums and pin the exact set for which each method gives true: three for IsStarted, two for IsOpen and two for IsOutOfService. Stopped, Loading, OpenPending and Error are the negatives most worth naming, together with one undefined number cast to each enum. Walking all members also means that an appended state has to be added to the pinned set on purpose once a method accepts it.

@@ -183,6 +183,10 @@
 	public enum ATTPBXState {
 		Unknown = 0,
 		Disabled = 1,
+		/// <summary>
+		/// Started_WithLineErrors and Started_WithWarnings mean a running PBX too, but the stopped
+		/// states are numbered between them. Use IsStarted() instead of comparing ranges.
+		/// </summary>
 		Started = 2,
 		Started_WithLineErrors = 3,
 		Stopped = 4,
@@ -193,6 +197,20 @@
 		Loading = 7,
 	}
 
+	/// <summary>
+	/// Groups the ATTPBXState values by meaning. Check the groups when a state is added.
+	/// </summary>
+	public static class ATTPBXStateExtensions {
+		/// <summary>
+		/// True if the PBX is running, also with warnings or line errors. Loading is not started yet.
+		/// </summary>
+		public static bool IsStarted(this ATTPBXState state) {
+			return state == ATTPBXState.Started
+				|| state == ATTPBXState.Started_WithLineErrors
+				|| state == ATTPBXState.Started_WithWarnings;
+		}
+	}
+
 	// ATTPBXLineState	^= CteTeState
 
 	public enum ATTPBXLineState {
@@ -202,6 +220,10 @@
 		Unknown			= 0,
 		Disabled		= 1,
 		Disabled_PBX	= 2,
+		/// <summary>
+		/// OpenWithRestrictions means an open line too, but closed and error states are numbered
+		/// between them. Use IsOpen() instead of comparing ranges.
+		/// </summary>
 		Open			= 3,
 		Closed			= 4,  // PBX not configured correctly	(password wrong)
 		OutOfService	= 5,  // device not exists on PBX or no login
@@ -211,6 +233,28 @@
 		OpenPending		= 9,
 		OpenWithRestrictions = 10,	// for in-direct paths (device cannot be used for direct calls)
 		ErrorOutOfService = 11,     // out of service - up-to-date protocol text is available in error handling
+	}
+
+	/// <summary>
+	/// Groups the ATTPBXLineState values by meaning. Check the groups when a state is added.
+	/// </summary>
+	public static class ATTPBXLineStateExtensions {
+		/// <summary>
+		/// True if the line is open, also with restrictions. OpenPending is not open yet. Compare
+		/// with Open itself if the device must be usable for direct calls.
+		/// </summary>
+		public static bool IsOpen(this ATTPBXLineState state) {
+			return state == ATTPBXLineState.Open
+				|| state == ATTPBXLineState.OpenWithRestrictions;
+		}
+
+		/// <summary>
+		/// True if the line is out of service, with or without a protocol text in error handling.
+		/// </summary>
+		public static bool IsOutOfService(this ATTPBXLineState state) {
+			return state == ATTPBXLineState.OutOfService
+				|| state == ATTPBXLineState.ErrorOutOfService;
+		}
 	}
 
 	[Flags]
